When the NVIDIA driver check cannot reach a verdict, callers only learn that it could not be determined. An unknown GPU, an unreachable server, an unreadable answer, an empty driver listing and an unreadable installed version all look alike, so the user cannot tell whether to retry. Worse, versions that cannot be compared are reported as "up to date". An inconclusive check should carry its cause, in a form code can test and as a sentence fit to show and log. Versions that cannot be compared should count as inconclusive. Existing entry points should keep working as they do.

The check has three outcomes, and the third one, `CouldNotDetermine`, has to cover too much. `CheckGpuDriverAsync` returns it when no pfid is found, when the online lookup yields nothing, and when the installed version is empty. The result holds only the outcome, the update and the installed version, so a caller can at best guess the cause from which fields are filled in.

The information is lost lower down. `ResolvePfidFromApiAsync` returns -1 for a GPU that is absent from the catalog and also for any network, size or XML failure, and its own comment admits that the caller can't tell the two apart. `CheckForUpdateAsync` does the same with null: a `Success` flag other than "1", an empty `IDS` list and a thrown exception all end in the same value. The exception message reaches the log, but not the result.

There is a second problem that is worse than vagueness. `IsNewer` parses each part with `int.Parse` inside a try block and returns false when anything throws. `CheckGpuDriverAsync` reads that false as "not newer" and goes on to log that the driver is up to date and return `UpToDate`. An empty `Version`, which the lookup produces when the field is null, takes the same road, because `IsNewer` returns false for an empty available version.

Take an available version of "556.12b" and an installed "552.44". Today `int.Parse` throws on "12b", the catch returns false, and the user is told the driver is current although 556 is plainly above 552. With the new comparison `ParseVersion` gives null for the first string, `CompareVersions` gives null, and the result is `CouldNotDetermine` with the reason `VersionsNotComparable`. The update is still attached, so the latest version remains available to show.

For ordinary input nothing moves. With "556.12" against "552.44" the first part decides, `CompareVersions` returns 1, and the update is reported as before. With "556" against "556.0" the missing part counts as 0, the comparison returns 0, and the driver is up to date, which is also what the present loop concludes.

I want the cause to travel with the result instead of living only in the log. The obvious alternative is to split `CouldNotDetermine` into several outcomes, but the scan code in `DriverService` tests for exactly that value, and new values would slip past its branch. A separate `Reason` beside the outcome leaves that test correct and lets callers look closer when they care. I add it as an init property in the body of the record struct, not as a fourth positional parameter, so the three-argument constructor and the deconstruction keep their shape. The record's equality does take the reason into account, which seems right to me: two inconclusive checks with different causes are not the same result.

The reasons follow what a user can do about them. `ServiceUnavailable` is worth a retry. `UnexpectedResponse` means something answered but the answer could not be used. `GpuNotRecognized` and `NoDriverListed` will probably not change by trying again. `InstalledVersionUnreadable` points at the local machine, and `VersionsNotComparable` at the strings themselves. `None` is zero, so conclusive results built the old way carry it without further work.

The public methods that return -1 and null should keep doing so. I therefore move their bodies into private methods that return a pair, `LookupPfidAsync` and `FetchLatestDriverAsync`, and let the public ones drop the second half. An out parameter is not possible on an async method, and a "last error" field on the service would go wrong as soon as two checks overlap. Throwing typed exceptions would also work, but both methods deliberately turn failures into values, and I prefer to stay with that.

Sorting exceptions into reasons is shared by both lookups, so it lives in one small function. `HttpRequestException` and `IOException` count as unavailable, and so does `OperationCanceledException`. The last one deserves care: both methods rethrow it first when the caller's token is cancelled, so only a cancellation the caller did not ask for, typically the client's own timeout, reaches the classification. A caller that cancels still sees the exception, and a test that runs the check with a cancellation token has to go on working. Everything else, such as malformed JSON or XML or a missing property, becomes `UnexpectedResponse`. An oversized body may land in either group depending on which guard stops it first, and I can live with that.

The catalog lookup needs one more distinction. A well-formed document without a single usable `LookupValue` currently counts as "no match", yet it says nothing about the GPU. I collect the entries first and report `UnexpectedResponse` when there are none. Once they are collected, the longest-first ordering has no purpose: only exact, case-insensitive equality is accepted, so every entry that matches has the same length, and a stable sort would leave those in document order anyway. A plain loop in document order picks the same pfid.

On the comparison side I keep `IsNewer` with its present answers, including true for an empty installed version and false for anything unparsable, because it is public and its contract is a bool. It becomes a thin layer over `CompareVersions`, whose nullable result can express the third case. `int.TryParse` accepts and rejects the same strings as `int.Parse` here, and an overflowing number, which throws today, simply fails to parse. All parts are still parsed before any are compared, so a bad trailing part spoils the comparison even when the first part would have decided it. I keep that strictness: guessing from half a version is how a wrong verdict gets made.

For display I add `Explanation`, one sentence derived from the reason and empty when there is none. Deriving it means the text and the reason cannot drift apart. The helper `Inconclusive` builds the result and logs that sentence, so each inconclusive check gains one extra log line. The existing messages about the pfid and the installed version stay word for word, and one new message names the two versions when they cannot be compared. A check that stops at the pfid still reports the installed version as "unknown", since that value is read only afterwards.

Some comments have to move with the code. The one saying that the caller can't tell a failure from a missing entry stops being true, as does the remark that any failed flag leads to null. The note in `IsNewer` about `CheckGpuDriverAsync` returning earlier also goes stale, because the check now uses the nullable comparison directly and no longer calls `IsNewer` at all.

Tests should pin the comparison first, since it needs no network: `IsNewer` true for "556.12" over "552.44", false for "556" against "556.0", false for a suffixed version, true for an empty installed one. A result constructed with three arguments should have the reason `None` and an empty explanation, and each other reason should yield a non-empty sentence. The failure paths run through a static client, so testing them needs a stubbed handler that this class does not offer; I leave that seam alone here.

@@ -34,7 +34,14 @@
         public readonly record struct NvCheckResult(
             NvCheckOutcome Outcome,
             NvidiaUpdateInfo Update,
-            string InstalledVersion);
+            string InstalledVersion)
+        {
+            // Set only when Outcome is CouldNotDetermine; None for the other outcomes.
+            public NvInconclusiveReason Reason { get; init; }
+
+            // One sentence a caller can show for an inconclusive check; empty for the other outcomes.
+            public string Explanation => Explain(Reason);
+        }
 
         public enum NvCheckOutcome
         {
@@ -57,6 +64,52 @@
         }
 
         private void Log(string msg) => OnLog?.Invoke(msg);
+
+        // ========== INCONCLUSIVE CHECKS ==========
+        // Why a check ended in CouldNotDetermine. Only ServiceUnavailable is likely to go away on a retry.
+        public enum NvInconclusiveReason
+        {
+            None = 0,
+            // Neither the static map nor the live catalog knows the GPU name.
+            GpuNotRecognized = 1,
+            // Connection failure, HTTP error status or timeout.
+            ServiceUnavailable = 2,
+            // Something answered, but not with the JSON / XML this class expects.
+            UnexpectedResponse = 3,
+            // The driver API answered properly and offered no driver.
+            NoDriverListed = 4,
+            // Neither NVML nor WMI gave an installed version.
+            InstalledVersionUnreadable = 5,
+            // Both versions are known, but at least one isn't made of dotted integers.
+            VersionsNotComparable = 6,
+        }
+
+        private static string Explain(NvInconclusiveReason reason) => reason switch
+        {
+            NvInconclusiveReason.GpuNotRecognized => "This GPU was not found in NVIDIA's product catalog.",
+            NvInconclusiveReason.ServiceUnavailable => "NVIDIA's servers could not be reached or refused the request.",
+            NvInconclusiveReason.UnexpectedResponse => "NVIDIA's servers sent an answer that could not be read.",
+            NvInconclusiveReason.NoDriverListed => "NVIDIA lists no driver for this GPU and Windows version.",
+            NvInconclusiveReason.InstalledVersionUnreadable => "The installed NVIDIA driver version could not be read.",
+            NvInconclusiveReason.VersionsNotComparable => "The installed and latest NVIDIA driver versions could not be compared.",
+            _ => "",
+        };
+
+        // Callers rethrow their own cancellation first, so an OperationCanceledException that gets
+        // here is the HTTP client's timeout.
+        private static NvInconclusiveReason ClassifyFailure(Exception ex) => ex switch
+        {
+            HttpRequestException or OperationCanceledException or IOException => NvInconclusiveReason.ServiceUnavailable,
+            _ => NvInconclusiveReason.UnexpectedResponse,
+        };
+
+        // Builds the CouldNotDetermine result and logs its explanation.
+        private NvCheckResult Inconclusive(NvInconclusiveReason reason, NvidiaUpdateInfo? update, string installed)
+        {
+            var result = new NvCheckResult(NvCheckOutcome.CouldNotDetermine, update!, installed) { Reason = reason };
+            Log("  Reason: " + result.Explanation);
+            return result;
+        }
 
         // ========== GPU NAME -> PFID MAPPING ==========
         // Static map of GeForce GPUs (RTX 50 / 40 / 30 / 20, GTX 16 / 10 / 900 and GT 1030).
@@ -109,7 +162,16 @@
         // static map has no entry for the installed GPU. Returns -1 on no match or any fetch/parse error.
         public static async Task<int> ResolvePfidFromApiAsync(string gpuName, CancellationToken ct = default)
         {
-            if (string.IsNullOrWhiteSpace(gpuName)) return -1;
+            var (pfid, _) = await LookupPfidAsync(gpuName, ct);
+            return pfid;
+        }
+
+        // The lookup behind ResolvePfidFromApiAsync. Besides the pfid it says why there is none, so a
+        // GPU missing from the catalog can be told apart from a catalog that couldn't be read.
+        private static async Task<(int Pfid, NvInconclusiveReason Reason)> LookupPfidAsync(
+            string gpuName, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(gpuName)) return (-1, NvInconclusiveReason.GpuNotRecognized);
             try
             {
                 const string url = "https://www.nvidia.com/Download/API/lookupValueSearch.aspx?TypeID=3";
@@ -119,28 +181,32 @@
                 var normalized = NormalizeGpuName(gpuName);
                 // A name that is only vendor words normalizes to empty, and an empty name must not
                 // equal anything, so it returns early.
-                if (normalized.Length == 0) return -1;
-
-                // Catalog entries are tried longest normalized name first; the first one that equals the
-                // normalized installed GPU name (case-insensitive) wins. No fuzzy scoring: if nothing
-                // normalizes to the exact same string, return -1 and let the caller fall through.
-                return System.Linq.Enumerable.OrderByDescending(
-                        from e in doc.Descendants("LookupValue")
-                        let name = NormalizeGpuName((string?)e.Attribute("Name") ?? "")
-                        let valAttr = (string?)e.Attribute("Value")
-                        where name.Length > 0 && int.TryParse(valAttr, out _)
-                        select (name, pfidStr: valAttr!),
-                        x => x.name.Length)
-                    .Where(x => normalized.Equals(x.name, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => (int?)int.Parse(x.pfidStr))
-                    .FirstOrDefault() ?? -1;
+                if (normalized.Length == 0) return (-1, NvInconclusiveReason.GpuNotRecognized);
+
+                var entries = (
+                    from e in doc.Descendants("LookupValue")
+                    let name = NormalizeGpuName((string?)e.Attribute("Name") ?? "")
+                    let valAttr = (string?)e.Attribute("Value")
+                    where name.Length > 0 && int.TryParse(valAttr, out _)
+                    select (Name: name, Pfid: int.Parse(valAttr!))).ToList();
+                // A document without one usable entry isn't the catalog, so it says nothing about
+                // whether this GPU is known.
+                if (entries.Count == 0) return (-1, NvInconclusiveReason.UnexpectedResponse);
+
+                // The first entry that equals the normalized installed GPU name (case-insensitive)
+                // wins. No fuzzy scoring: if nothing normalizes to the exact same string, the GPU
+                // counts as not recognized.
+                foreach (var entry in entries)
+                    if (normalized.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))
+                        return (entry.Pfid, NvInconclusiveReason.None);
+                return (-1, NvInconclusiveReason.GpuNotRecognized);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch
-            {
-                // Any network, size or XML failure is reported only as -1. The caller can't tell
-                // it apart from "not in catalog".
-                return -1;
+            catch (Exception ex)
+            {
+                // Any network, size or XML failure still means "no pfid", but the reason keeps it
+                // apart from "not in catalog".
+                return (-1, ClassifyFailure(ex));
             }
         }
 
@@ -259,6 +325,14 @@
         // ========== ONLINE CHECK ==========
         public async Task<NvidiaUpdateInfo?> CheckForUpdateAsync(int pfid, CancellationToken ct = default)
         {
+            var (update, _) = await FetchLatestDriverAsync(pfid, ct);
+            return update;
+        }
+
+        // The request behind CheckForUpdateAsync. Update is null exactly when Reason is not None.
+        private async Task<(NvidiaUpdateInfo? Update, NvInconclusiveReason Reason)> FetchLatestDriverAsync(
+            int pfid, CancellationToken ct)
+        {
             // The DCH flag and OS id are read fresh on each call, so the catalog query follows the
             // current machine state.
             var dch = IsDch() ? 1 : 0;
@@ -270,14 +344,15 @@
                 SecurityHelper.ValidateJsonSize(body, maxBytes: 1048576); // 1MB cap
                 using var doc = JsonDocument.Parse(body, SecurityHelper.SafeJsonDocOptions);
                 var root = doc.RootElement;
-                // Each Success flag is a string "1", not a bool. Any other value, a missing
-                // property (which throws), or an empty IDS list all lead to null.
-                if (root.GetProperty("Success").GetString() != "1") return null;
+                // Each Success flag is a string "1", not a bool. Any other value or an empty IDS
+                // list means no driver is offered. A missing property throws and is classified as
+                // an unexpected response below.
+                if (root.GetProperty("Success").GetString() != "1") return (null, NvInconclusiveReason.NoDriverListed);
                 var ids = root.GetProperty("IDS");
-                if (ids.GetArrayLength() == 0) return null;
+                if (ids.GetArrayLength() == 0) return (null, NvInconclusiveReason.NoDriverListed);
                 // Only the first IDS entry is used.
                 var di = ids[0].GetProperty("downloadInfo");
-                if (di.GetProperty("Success").GetString() != "1") return null;
+                if (di.GetProperty("Success").GetString() != "1") return (null, NvInconclusiveReason.NoDriverListed);
                 var update = new NvidiaUpdateInfo
                 {
                     Version = di.GetProperty("Version").GetString() ?? "",
@@ -288,10 +363,10 @@
                     IsWhql = di.GetProperty("IsWHQL").GetString() == "1"
                 };
                 Log($"  Latest NVIDIA driver: v{update.Version} ({update.FileSize}) — {update.ReleaseDate}");
-                return update;
+                return (update, NvInconclusiveReason.None);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception ex) { Log("  NVIDIA API error: " + ex.Message); return null; }
+            catch (Exception ex) { Log("  NVIDIA API error: " + ex.Message); return (null, ClassifyFailure(ex)); }
         }
 
         // ========== CHECK (GPU-specific) ==========
@@ -300,34 +375,44 @@
             // The static map is tried first so the usual GPUs need no network call. The live
             // catalog is asked only when the map misses.
             var pfid = GetPfid(gpuName);
+            var reason = NvInconclusiveReason.None;
             if (pfid < 0)
-                pfid = await ResolvePfidFromApiAsync(gpuName, ct);
+                (pfid, reason) = await LookupPfidAsync(gpuName, ct);
             if (pfid < 0)
             {
                 Log("  Couldn't resolve this GPU to an NVIDIA pfid — NVIDIA driver version not verified");
-                return new NvCheckResult(NvCheckOutcome.CouldNotDetermine, null, "unknown");
+                return Inconclusive(reason, null, "unknown");
             }
             // The installed version is read before the online check so it is logged even when the
             // API fails.
             var installed = GetInstalledVersion();
             Log($"  Installed NVIDIA driver: v{installed ?? "unknown"}");
-            var update = await CheckForUpdateAsync(pfid, ct);
+            (var update, reason) = await FetchLatestDriverAsync(pfid, ct);
             // A failed lookup keeps whatever installed version was read, so the result still shows
             // it.
             if (update == null)
-                return new NvCheckResult(NvCheckOutcome.CouldNotDetermine, null, installed ?? "unknown");
+                return Inconclusive(reason, null, installed ?? "unknown");
             if (string.IsNullOrEmpty(installed))
             {
                 Log("  Couldn't read the installed NVIDIA version — NVIDIA check inconclusive");
                 // The update is still returned so callers can show the latest version even though
                 // no comparison was possible.
-                return new NvCheckResult(NvCheckOutcome.CouldNotDetermine, update, "unknown");
-            }
-            if (IsNewer(update.Version, installed))
+                return Inconclusive(NvInconclusiveReason.InstalledVersionUnreadable, update, "unknown");
+            }
+            // IsNewer answers false for versions it can't parse, which would read as "up to date"
+            // here, so the comparison is asked directly.
+            var order = CompareVersions(update.Version, installed);
+            if (order == null)
+            {
+                Log($"  Couldn't compare NVIDIA versions: installed \"{installed}\", latest \"{update.Version}\"");
+                return Inconclusive(NvInconclusiveReason.VersionsNotComparable, update, installed);
+            }
+            if (order > 0)
             {
                 Log($"  NVIDIA update available: v{installed} → v{update.Version}");
                 return new NvCheckResult(NvCheckOutcome.UpdateAvailable, update, installed);
             }
+            // Only a completed comparison gets this far.
             Log($"  NVIDIA GPU driver is up to date");
             return new NvCheckResult(NvCheckOutcome.UpToDate, update, installed);
         }
@@ -351,28 +436,40 @@
         public static bool IsNewer(string available, string installed)
         {
             // With no installed version, any available version counts as newer.
-            // CheckGpuDriverAsync returns before this point when installed is empty, so that case
-            // is not reached from there.
             if (string.IsNullOrEmpty(installed)) return true;
             if (string.IsNullOrEmpty(available)) return false;
-            try
-            {
-                // Any part that isn't an integer throws and ends up as "not newer", so a version
-                // string with a suffix never reports an update.
-                var a = available.Split('.').Select(int.Parse).ToArray();
-                var i = installed.Split('.').Select(int.Parse).ToArray();
-                for (int j = 0; j < Math.Max(a.Length, i.Length); j++)
-                {
-                    // A missing trailing part counts as 0, so "556" vs "556.0" compare equal and
-                    // return false. For "556.12" vs "552.44", 556 > 552 decides it on the first
-                    // part.
-                    int av = j < a.Length ? a[j] : 0, iv = j < i.Length ? i[j] : 0;
-                    if (av > iv) return true;
-                    if (av < iv) return false;
-                }
-            }
-            catch { return false; }
-            return false;
+            // Versions that can't be compared count as "not newer". CheckGpuDriverAsync needs to
+            // know that case and calls CompareVersions itself.
+            return CompareVersions(available, installed) > 0;
+        }
+
+        // 1 when available is newer, -1 when it is older, 0 when both are equal, and null when
+        // either string isn't made of dotted integers.
+        private static int? CompareVersions(string available, string installed)
+        {
+            var a = ParseVersion(available);
+            var i = ParseVersion(installed);
+            if (a == null || i == null) return null;
+            for (int j = 0; j < Math.Max(a.Length, i.Length); j++)
+            {
+                // A missing trailing part counts as 0, so "556" vs "556.0" compare equal. For
+                // "556.12" vs "552.44", 556 > 552 decides it on the first part.
+                int av = j < a.Length ? a[j] : 0, iv = j < i.Length ? i[j] : 0;
+                if (av > iv) return 1;
+                if (av < iv) return -1;
+            }
+            return 0;
+        }
+
+        // Null when any part isn't an integer, which includes an empty string and a suffix.
+        private static int[]? ParseVersion(string version)
+        {
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (int j = 0; j < parts.Length; j++)
+                if (!int.TryParse(parts[j], out numbers[j]))
+                    return null;
+            return numbers;
         }
     }
 
